A tester copy whose ValidUntil date is mistyped throws while building its display date, so startup logging fails with an exception unrelated to the typo. The display date should come out empty instead, and the startup log should warn and quote the unreadable value.

ValidUntilUtc parses ValidUntil strictly as yyyy-MM-dd and returns DateTime.MinValue when that fails, which the comment there describes as a deliberate way to make Check report Expired. ValidUntilText does not allow for that value. It only guards against Info being null, then calls AddDays(-1) on whatever comes back. There is no day before DateTime.MinValue, so the call throws ArgumentOutOfRangeException. LogStartup interpolates ValidUntilText into its message, so it throws as well. TesterStamp calls LogStartup ahead of Check, so a typo in the asset most likely stops startup before the Expired state is ever acted on.

Take a ValidUntil of "2026-13-01". There is no month 13, so parsing fails, ValidUntilUtc is DateTime.MinValue, and reading ValidUntilText throws today. With the new lines it returns an empty string, and LogStartup writes a warning that quotes "2026-13-01". For a good date nothing moves: a ValidUntilUtc of midnight on 2 December 2026 still gives "1 Dec 2026", and the log line keeps its wording and its normal level.

I handle this in ValidUntilText and leave the value returned by ValidUntilUtc alone, because the expiry decision rests on MinValue and must not shift. Catching the exception in LogStartup would be narrower, but TesterStamp also reads ValidUntilText for its small print, so the property itself has to be safe. An empty string is already what it returns when there is no tester copy, so callers know that result. Returning the raw text would present an unreadable value as if it were a real date. The raw text belongs in the log, where whoever prepared the copy can spot the typo. An empty result would otherwise leave the log saying "valid until" with nothing after it, hence the separate warning.

A test should pin down that an enabled copy with an unreadable ValidUntil gives an empty ValidUntilText, that LogStartup does not throw for it, and that a readable date formats as before. An empty ValidUntil fails the same parse and takes the same path. The comment in ValidUntilUtc should also mention that the display text depends on MinValue, so nobody changes that value with only Check in mind.

@@ -20,7 +20,8 @@
         {
             get
             {
-                // An unparseable date yields MinValue, which makes Check report Expired.
+                // An unparseable date yields MinValue, which makes Check report Expired
+                // and leaves ValidUntilText empty.
                 if (!DateTime.TryParseExact(ValidUntil, "yyyy-MM-dd",
                         CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var d))
                     return DateTime.MinValue;
@@ -96,17 +97,32 @@
             return State.Running;
         }
 
-        /// <summary>The last valid day, for display.</summary>
-        public static string ValidUntilText => Info == null
-            ? "" : Info.ValidUntilUtc.AddDays(-1).ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        /// <summary>The last valid day, for display. Empty when there is no
+        /// tester copy or its date cannot be read.</summary>
+        public static string ValidUntilText
+        {
+            get
+            {
+                var i = Info;
+                if (i == null) return "";
+                var end = i.ValidUntilUtc;
+                // MinValue stands for an unparseable date, and no day comes before it.
+                if (end == DateTime.MinValue) return "";
+                return end.AddDays(-1).ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>Marks the log too, so a bug report already tells whether
         /// the person was a tester or not.</summary>
         public static void LogStartup()
         {
             var i = Info;
-            if (i != null)
-                Debug.Log($"[QuaviVex] Tester edition No. {i.CopyNumber:000} for {i.TesterName}, valid until {ValidUntilText}");
+            if (i == null) return;
+            string until = ValidUntilText;
+            if (until.Length > 0)
+                Debug.Log($"[QuaviVex] Tester edition No. {i.CopyNumber:000} for {i.TesterName}, valid until {until}");
+            else
+                Debug.LogWarning($"[QuaviVex] Tester edition No. {i.CopyNumber:000} for {i.TesterName}, unreadable end date \"{i.ValidUntil}\"");
         }
     }
 }
